The reply-all recipient handling is fragile. When a user sends, the To and CC fields are split on ";" with no further clean-up. A trailing separator, a doubled separator or a stray space after a ";" therefore ends up as a blank or padded recipient. A field that contains only separators is treated as a valid To.

The preview's reply list has the same kind of gap. Duplicates are caught only when the spelling matches exactly, and the user's own mailbox is removed only when its case matches. In the CC list, only the first copy of the mailbox is removed.

Recipient lists should come out trimmed, without empty entries and without case-insensitive repeats. Preview should drop the user's own mailbox whatever its case. A To field with no real address should count as missing.

Two actions touch recipient lists. Send reads To and CC straight from the request. Preview builds a reply-all list from the stored message, or hands back the user's draft.

In Send, the existing comment already admits the weakness: `_to.Split(';')` keeps empty entries, so "a@x;b@x;" becomes three items, the last of which is empty. Nothing trims the pieces either. "a@x; b@x" gives a second entry of " b@x" with a leading space, and CC is treated the same way.

The guard in front of all this is `!string.IsNullOrEmpty(_to)`. A To of ";" or " " passes it, and the renderer is then asked to send with a recipient list that holds only blanks. Whatever the mail store does with that, the user does not get the missing-recipient message that the else branch exists to give.

Preview's reply list has a related problem. The list starts with `mail.Sender.Address` and then takes each entry of `mail.ToAddress` that `toAddress.Contains` does not already hold. Contains is case-sensitive, so "A@x" and "a@x" both survive.

The user's mailbox is then removed with one `Remove` call, which is also case-sensitive. The comment above it says outright that "Me@x" would not be removed for a mailbox of me@x. The CC list gets only a single `Remove`, so a mailbox listed twice in CC leaves one copy behind. When the user has edited the draft, the posted to and cc are returned untouched, including any stray separators.

All of these paths share one operation. They take raw recipient text, split it on ";", trim each piece, drop empty pieces, drop repeats without regard to case, and optionally leave out one address. I am writing that as a single private static helper next to IsInsideFolder, named NormalizeRecipients. It takes an enumerable of raw entries and an address to exclude, and returns a fresh List<string>.

Accepting an enumerable lets Send pass a one-element array holding the posted string. Preview can pass the sender plus the stored To entries, or the stored CC list, directly. A null entry is skipped, so Send no longer needs its own IsNullOrEmpty checks.

For repeats I use `List.Exists` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That keeps the first spelling seen and preserves order. Order matters here, because the existing comment promises that the sender comes first and the original To addresses follow.

I considered LINQ's Distinct with a case-insensitive comparer. It would need a new import, and its ordering guarantee is an implementation detail rather than a documented promise. A plain loop is clearer and matches how the rest of the file is written.

Ordinal, case-insensitive comparison is the same choice IsInsideFolder makes. It is also the right one for mail addresses, where culture-specific casing rules would be surprising.

I am deliberately not accepting "," as a second separator, even though users often type one. Display-name forms such as "Doe, Jane" would be torn in half. The file treats ";" as the only separator everywhere, including when it joins lists back together.

In Send, the own-mailbox exclusion stays off (null). Sending a copy to oneself is something a user may want, and Send never filtered it before.

The guard changes from "To string is non-empty" to "normalized To list has at least one entry". That way a value made only of separators and spaces falls through to `OWAResource.messageMissingRecipient`. CcAddress is still assigned only when there is something to assign, as before, but now that means at least one real address rather than a non-empty raw string.

Example for Send: To "a@x; b@x;;A@x;". Today this yields ["a@x", " b@x", "", "A@x", ""]. Afterwards it yields ["a@x", "b@x"]. A To of ";" today reaches RenderMessage with two empty entries; afterwards it returns the missing-recipient message.

In Preview's no-edit branch, the sender and the stored To entries go into one input list, and the helper excludes `Renderer.RendererContext.Mailbox`. CC goes through the same helper with the same exclusion. The exclusion is skipped when the mailbox is empty, which matters because the mailbox comes from Request["ea"] and may be null.

Example for Preview: sender "A@x", To ["b@x", "a@x", "Me@x"], mailbox "me@x". Today this gives "A@x;b@x;a@x;Me@x". Afterwards it gives "A@x;b@x". A CC of ["me@x", "c@x", "ME@x"] today gives "c@x;ME@x"; afterwards it gives "c@x".

The new CC code no longer removes entries from `mail.CcAddress` in place. It only builds the joined string. The mail object is probably not read again for CC after this point, since only HTMLBody and Subject go into the result, but that still has to be checked against RenderRemovableAttachmentList.

In the draft branch, the change-detection comparisons still run on the raw posted values, so what counts as "edited" does not change. Only the to and cc that are handed back are normalized afterwards. For example, a posted to of "x@y; " is returned as "x@y". The comment saying the posted cc passes through unchanged becomes false, so I am rewriting it. I am also adding a line to the header comment describing the clean-up.

Edge cases I am covering. A null `mail.Sender.Address` is now silently dropped rather than kept as a null entry. A null `mail.ToAddress` or `mail.CcAddress` still throws inside the try, as it does today, and is reported through the existing catch. The excluded address is trimmed before comparison, so "ea" with surrounding spaces still matches.

Tests should pin down the following. Trailing and doubled separators must not yield empty entries. Padded pieces must come out trimmed. Case-insensitive repeats must keep the first spelling and the original order. A separator-only To must return the missing-recipient message. Preview must remove every case variant of the user's mailbox from both lists, and the sender must stay first.

@@ -5,7 +5,8 @@
  * Mailbox from the "id0" and "ea" request values. It then calls RenderMessage and reads results
  * back from the same context. Attachment paths arrive through the "Additional" and "DN" query
  * values, are passed through EncodeUtil.UnHideString, and are checked with IsInsideFolder before
- * any file is served or deleted.
+ * any file is served or deleted. Recipient lists are cleaned before they are sent or offered in the
+ * preview: entries are trimmed, empty ones dropped and repeats removed without regard to case.
  */
 namespace exchangeNorneniaOwaNetMvc.Controllers
 {
@@ -187,17 +188,22 @@
 
                 Renderer.RendererContext.Mail = new MailProps();
 
-                // Without a To value nothing is rendered or sent, and the missing-recipient
-                // message is returned.
-                if (!string.IsNullOrEmpty(_to))
-                {
-                    // Split keeps empty entries, so "a@x;b@x;" gives three items, the last one
-                    // empty.
-                    Renderer.RendererContext.Mail.ToAddress = new List<string>(_to.Split(';'));
-
-                    if (!string.IsNullOrEmpty(_cc))
-                    {
-                        Renderer.RendererContext.Mail.CcAddress = new List<string>(_cc.Split(';'));
+                // Entries are trimmed, empty ones dropped and repeats removed without regard to
+                // case, so "a@x; b@x;;A@x;" gives a@x and b@x. The user's own mailbox is kept,
+                // since sending a copy to oneself is a deliberate choice here.
+                List<string> toList = NormalizeRecipients(new string[] { _to }, null);
+                List<string> ccList = NormalizeRecipients(new string[] { _cc }, null);
+
+                // Without a usable To address nothing is rendered or sent, and the
+                // missing-recipient message is returned; a value made only of separators and
+                // spaces counts as missing.
+                if (toList.Count > 0)
+                {
+                    Renderer.RendererContext.Mail.ToAddress = toList;
+
+                    if (ccList.Count > 0)
+                    {
+                        Renderer.RendererContext.Mail.CcAddress = ccList;
                     }
                     Renderer.RendererContext.Mail.Subject = _subject;
                     Renderer.RendererContext.Mail.HTMLBody = _body;
@@ -261,6 +267,43 @@
             }
         }
 
+        /// <summary>
+        /// Turns raw recipient entries into a clean list. Each entry is split on ";", every piece
+        /// is trimmed and empty pieces are dropped. A piece equal to an earlier one without regard
+        /// to case is dropped too, so the first spelling and the original order are kept. When
+        /// excludeAddress is not empty, every piece equal to it without regard to case is left
+        /// out. Null entries are skipped.
+        /// </summary>
+        private static List<string> NormalizeRecipients(IEnumerable<string> entries, string excludeAddress)
+        {
+            List<string> result = new List<string>();
+            string exclude = string.IsNullOrEmpty(excludeAddress) ? string.Empty : excludeAddress.Trim();
+            foreach (string entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                foreach (string part in entry.Split(';'))
+                {
+                    string address = part.Trim();
+                    if (address.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (exclude.Length > 0 && string.Equals(address, exclude, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (!result.Exists(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        result.Add(address);
+                    }
+                }
+            }
+            return result;
+        }
+
         [ValidateInput(false)]
         public JsonResult Preview()
         {
@@ -282,12 +325,15 @@
 
                 // If any posted field is non-empty and differs from the stored message, the user's
                 // draft is kept. To and CC are compared without regard to case, and Body and
-                // Subject with it. The posted cc is passed through unchanged in that case.
+                // Subject with it. The comparison uses the posted values as they are; only then
+                // are the posted to and cc cleaned the same way Send cleans them.
                 if (!string.IsNullOrEmpty(body) && (string.Compare(body, mail.HTMLBody) != 0)
                     || !string.IsNullOrEmpty(to) && (string.Compare(to, mail.Sender.Address, true) != 0)
                     || !string.IsNullOrEmpty(cc) && (string.Compare(cc, mail.DisplayCc, true) != 0)
                     || !string.IsNullOrEmpty(subject) && (string.Compare(subject, mail.Subject) != 0))
                 {
+                    to = string.Join(";", NormalizeRecipients(new string[] { to }, null).ToArray());
+                    cc = string.Join(";", NormalizeRecipients(new string[] { cc }, null).ToArray());
                     mail.HTMLBody = body;
                     mail.Sender.Address = to;
                     mail.Subject = subject;
@@ -312,31 +358,22 @@
 
 
                     // The recipient list is built from the sender followed by the original To
-                    // addresses, dropping exact duplicates and then the user's own mailbox. For
-                    // example, sender a@x, To [b@x, a@x, me@x] and mailbox me@x give "a@x;b@x".
-                    // List.Contains compares case-sensitively, so "Me@x" would not be removed.
-                    List<string> toAddress = new List<string>();
-                    toAddress.Add(mail.Sender.Address);
+                    // addresses, dropping empty entries, repeats and every copy of the user's own
+                    // mailbox, all without regard to case. For example, sender A@x, To [b@x, a@x,
+                    // Me@x] and mailbox me@x give "A@x;b@x".
+                    List<string> toEntries = new List<string>();
+                    toEntries.Add(mail.Sender.Address);
                     foreach (string _toAdd in mail.ToAddress)
                     {
-                        if (!toAddress.Contains(_toAdd))
-                        {
-                            toAddress.Add(_toAdd);
-                        }
-                    }
-                    if (toAddress.Contains(Renderer.RendererContext.Mailbox))
-                    {
-                        toAddress.Remove(Renderer.RendererContext.Mailbox);
-                    }
+                        toEntries.Add(_toAdd);
+                    }
+                    List<string> toAddress = NormalizeRecipients(toEntries, Renderer.RendererContext.Mailbox);
                     to = string.Join(";", toAddress.ToArray());
 
-                    // Only the first occurrence of the user's mailbox is removed from the CC list
-                    // before it is joined with ";".
-                    if (mail.CcAddress.Contains(Renderer.RendererContext.Mailbox))
-                    {
-                        mail.CcAddress.Remove(Renderer.RendererContext.Mailbox);
-                    }
-                    cc = string.Join(";", mail.CcAddress.ToArray());
+                    // The CC list is cleaned the same way, and every copy of the user's mailbox is
+                    // left out before it is joined with ";".
+                    List<string> ccAddress = NormalizeRecipients(mail.CcAddress, Renderer.RendererContext.Mailbox);
+                    cc = string.Join(";", ccAddress.ToArray());
                 }
 
                 string attachmentList = Renderer.RenderRemovableAttachmentList();
